DPTImageView shows the same themed icon whether the control is enabled or disabled, so a toolbar cannot give an unavailable item its own artwork without swapping icons by hand. Let a view take an optional second icon for the disabled state, either at construction or later. The picture should follow the enabled state, the theme and the configured image size. Views without a second icon must look as they do today. A view that has no icon to show, such as one loaded from a nib and not yet configured, should be blank instead of throwing.

SetImage is the one place where this view turns an icon into a picture. It calls GetImage on _themedIcon, assigns the result to Image and then overwrites the size with _imageSize. Nothing in that path looks at whether the control is enabled, and the view holds only one icon field, so there is no second picture to pick even if it did.

The consequence falls on whoever owns the view. To show different artwork for an unavailable item, the owner has to assign ThemedIcon every time it changes Enabled, and has to remember the normal icon in order to put it back. That is bookkeeping the view can do itself, because it already reloads its picture for other reasons and it inherits the enabled flag from the AppKit control.

I want the view to own both icons and choose between them at load time. A small private method returns the disabled icon when the control is disabled and such an icon exists, and the normal icon otherwise. SetImage asks that method instead of reading _themedIcon directly. Since the header comment describes SetImage as the single path, theme changes and size changes pick up the right icon with no logic of their own.

The alternative the present code suggests is to have the Enabled setter write the disabled icon into _themedIcon. That would make the ThemedIcon getter return something the caller never assigned, and the original icon would need a separate home anyway. Keeping the two fields apart and deciding late avoids both problems, and it also lets either icon be replaced while the other is on screen.

The trigger is an override of Enabled. It reads the old value, passes the new one to the base property and only then calls SetImage, because the icon choice reads Enabled and must see the new state. It reloads only when a disabled icon is set and the value really changes. A view without a second icon therefore does no extra image work when it is toggled.

That condition also matters during construction. An AppKit property overridden in managed code can probably be reached by native code while a nib is being decoded, before any of this class's fields have values. With _disabledThemedIcon still null the setter just forwards to the base, so such an early call has no effect on the picture.

Take a view built with icon A and a size of 20 by 20. Under the present lines, setting Enabled to false never reaches SetImage, and a later reload still calls A.GetImage() and sizes it to 20 by 20. Under the new lines, if icon B is the disabled icon, the same assignment loads B at 20 by 20, and setting Enabled back to true loads A at that size. With no B, the selection falls through to A in both states, which is today's result.

A missing normal icon needs a decision too. The pointer constructor takes no icon, so a view made that way has none until someone assigns it. If ImageSize is set to 16 by 16 first, the present SetImage dereferences a null _themedIcon and throws a NullReferenceException. The new feature would add another route to that failure: a view given only a disabled icon would throw on being enabled again.

So SetImage clears Image and returns when there is no icon for the current state. I prefer clearing to leaving the old picture, because after enabling a view that has only a disabled icon, the disabled artwork would otherwise remain and misreport the state. In the 16 by 16 example the size is kept, the view is blank, and assigning A afterwards loads it at 16 by 16. Assigning null to ThemedIcon becomes a legitimate way to empty an enabled view. I leave the starting size of pointer-built views alone, as that is a separate question.

The new property stores its value and reloads only when the control is disabled, since the enabled picture does not depend on it. Setting it to null on a disabled view brings back the normal icon. The extra constructor chains to the existing one that takes an icon and a size, then assigns the property, so subscription and first load happen exactly once. Dispose drops the second reference beside the first. The header comment speaks of both property setters, which stops being accurate, so it has to describe the new triggers.

Compatibility looks straightforward. The toolbar control factory creates the view from a single icon, and the new constructor takes three arguments, so that call resolves as before. The scroll indicator derives from this class and calls the base theme handler; it gets the same picture unless it is handed a disabled icon. One limit remains: code that disables the underlying cell directly probably bypasses the control's setter, so the picture would catch up only at the next reload.

Tests should pin down the selection and its timing. With both icons, toggling Enabled should swap the image each way at the configured size, and a theme change while disabled should reload the disabled icon. With only the normal icon, toggling should leave the very same image object in place. Replacing or clearing the disabled icon should show at once on a disabled view and change nothing on an enabled one. Finally, a view with no icon should accept a size, stay blank, and show its icon at that size once one is assigned.

@@ -2,7 +2,8 @@
  * Shows a themed icon at a fixed size and redraws it whenever the shared color theme changes. The
  * constructors subscribe to the theme-changed event, and Dispose unsubscribes. SetImage is the
  * single path that loads the icon and sizes it. It runs after construction with an icon, on theme
- * changes, and from both property setters.
+ * changes, from the icon and size setters, and when a view with a disabled icon is enabled or
+ * disabled.
  */
 #region using...
 using System;
@@ -31,6 +32,15 @@
 		public DPTImageView(ThemedIcon pThemedIcon, CGSize pImageSize) : base()
 		{
 			Initialize(pThemedIcon, pImageSize);
+		}
+
+		/// <summary>
+		/// Shows pDisabledThemedIcon instead of pThemedIcon while the view is disabled.
+		/// </summary>
+		public DPTImageView(ThemedIcon pThemedIcon, ThemedIcon pDisabledThemedIcon, CGSize pImageSize)
+			: this(pThemedIcon, pImageSize)
+		{
+			DisabledThemedIcon = pDisabledThemedIcon;
 		}
 
 		public DPTImageView(IntPtr pIntPtr) : base(pIntPtr)
@@ -65,6 +75,7 @@
 		{
 			DefaultColors.Singleton.ColorThemeChanged -= HandleColorChanged;
 			_themedIcon = null;
+			_disabledThemedIcon = null;
 			base.Dispose(disposing);
 		}
 
@@ -76,6 +87,10 @@
 			SetImage();
 		}
 
+		/// <summary>
+		/// The normal icon. It is also used while the view is disabled if there is no
+		/// DisabledThemedIcon.
+		/// </summary>
 		public ThemedIcon ThemedIcon
 		{
 			get { return _themedIcon; }
@@ -83,6 +98,44 @@
 			{
 				_themedIcon = value;
 				SetImage();
+			}
+		}
+
+		/// <summary>
+		/// Optional icon shown while the view is disabled. When null, ThemedIcon is shown in both
+		/// states.
+		/// </summary>
+		public ThemedIcon DisabledThemedIcon
+		{
+			get { return _disabledThemedIcon; }
+			set
+			{
+				_disabledThemedIcon = value;
+
+				// The enabled picture does not depend on this icon.
+				if (!Enabled)
+				{
+					SetImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches between the normal and the disabled icon when the state changes.
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				bool wasEnabled = base.Enabled;
+				base.Enabled = value;
+
+				// Without a disabled icon both states show the same image, so nothing is reloaded.
+				if (_disabledThemedIcon != null && value != wasEnabled)
+				{
+					SetImage();
+				}
 			}
 		}
 
@@ -96,16 +149,34 @@
 			}
 		}
 
+		private ThemedIcon GetIconForCurrentState()
+		{
+			if (!Enabled && _disabledThemedIcon != null)
+			{
+				return _disabledThemedIcon;
+			}
+			return _themedIcon;
+		}
+
 		private void SetImage()
 		{
-			// Reloads from the icon on every call so the image matches the current theme, then
-			// overwrites its size with _imageSize.
-			Image = _themedIcon.GetImage();
+			ThemedIcon icon = GetIconForCurrentState();
+			if (icon == null)
+			{
+				// Clear the view so that it does not keep the icon of the other state.
+				Image = null;
+				return;
+			}
+
+			// Reloads from the icon on every call so the image matches the current theme and
+			// enabled state, then overwrites its size with _imageSize.
+			Image = icon.GetImage();
 			Image.Size = _imageSize;
 		}
 
 		#region Private Fields
 		private ThemedIcon _themedIcon;
+		private ThemedIcon _disabledThemedIcon;
 		private CGSize _imageSize;
 		#endregion
 	}
